The emoji map file cannot hold blank lines or notes. One empty line or one short, malformed line throws partway through loading, and every emoji after it is silently dropped from the table. Blank lines and lines starting with '#' should be ignored. A malformed line should be skipped with a warning in the log, and the lines after it should still load.

Today loadEmojis reads every line of emoji_symbols_map.txt and splits it on '='. It then indexes records[1], records[0] and records[2] with no check on the field count. An empty line splits into a single empty field, so records[1] throws an index exception. A line with one '=' throws on records[2]. That exception leaves the foreach and lands in the method's catch, which logs it. The rows added so far stay in Constants.EMOJITABLE, but every later line is never read. So one stray blank line at the end of the file is harmless, one in the middle cuts the table in half, and the file cannot carry notes for whoever maintains it.

I want two things. Blank lines and comment lines should produce no row and no error. A line that really is malformed should cost only that line. I keep the check inside the existing loop rather than cleaning the file up front, because the loop already owns the parsing and the column layout. I also keep the outer try/catch as it is, so a missing or unreadable file still behaves and logs exactly as before. For the malformed case I log at Warning level through the same WriteToLogFile overload the file already uses with null and false. I include a 1-based line number so the bad line can be found. Skipping silently would hide real mistakes in the map.

For blank and comment detection I trim only a copy of the line. Split still runs on the untrimmed line, so any line that parses today produces exactly the same field values, whitespace included. A line counts as blank when it is empty after the trim. It counts as a comment when the trimmed text starts with '#', so an indented "  # faces" is a comment too. One edge case: a black image name that starts with '#' would now be read as a comment. I accept that, since image file names in the map are unlikely to start that way. Lines with more than three fields still keep only the first three, so the existing remark about '=' inside a name stays true. The summary comment on the method says a short line stops the loop. I rewrite it to describe skipping, the log entry and the comment syntax.

Take a file with the lines "a.png=smile=b.png", "", "c.png=wink", "d.png=sad=e.png". Today the table gets one row, smile, and then the blank line throws, so wink and sad never load. With the change, the blank line is skipped quietly. "c.png=wink" is skipped with a warning naming line 3. The table ends with two rows: smile, and sad with blackimage d.png and colorimage e.png. A file with only well-formed lines produces the same table as before.

A test should feed the loop a map that mixes a blank line, a "#" note, an indented note and a two-field line among valid lines. It should assert that only the valid lines become rows, in file order. It should also assert that a valid line with a trailing space keeps that space in colorimage, exactly as today.

@@ -307,9 +307,10 @@
         /// <summary>
         /// Rebuilds Constants.EMOJITABLE from a map file. Each line has three '='-separated fields,
         /// in this order: black image, emoji name, colour image. For example, "a.png=smile=b.png"
-        /// gives blackimage a.png, emojiname smile and colorimage b.png. A line with fewer than
-        /// three fields throws; the loop then stops, and the rows added before it stay in the
-        /// table.
+        /// gives blackimage a.png, emojiname smile and colorimage b.png. Blank lines and lines
+        /// whose first non-space character is '#' are notes and add no row. A line with fewer
+        /// than three fields is skipped with a warning naming its line number, and the lines after
+        /// it still load.
         /// </summary>
         private void loadEmojis()
         {
@@ -324,11 +325,26 @@
                 Constants.EMOJITABLE = AddColumnsToDT("blackimage", Constants.EMOJITABLE);
                 Constants.EMOJITABLE = AddColumnsToDT("emojiname", Constants.EMOJITABLE);
                 Constants.EMOJITABLE = AddColumnsToDT("colorimage", Constants.EMOJITABLE);
+                int lineNumber = 0;
                 foreach (string line in smileyMapping)
                 {
+                    lineNumber++;
+                    // Blank lines and '#' notes are checked on a trimmed copy only; the fields
+                    // below are still split from the line as written.
+                    string trimmedLine = line.Trim();
+                    if (trimmedLine == string.Empty || trimmedLine.StartsWith("#"))
+                    {
+                        continue;
+                    }
                     // Extra fields after the third '=' are ignored, so a name or image that
                     // contains '=' gets cut short.
                     string[] records = line.Split('=');
+                    if (records.Length < 3)
+                    {
+                        // A short line is skipped so the rest of the table still loads.
+                        SeldaTra.Helper.WriteToLogFile("Mainframe.cs loadEmojis :: skipped line " + lineNumber + ", expected three '=' separated fields", SeldaTra.LoggingLevel.Warning, null, false);
+                        continue;
+                    }
                     string emojiname = records[1];
                     string blackimage = records[0];
                     string colorimage = records[2];
